The command loop can write a component's field with "set Object field value", but it has no way to read one back. A script or test that wants to check a field after some clicks or waiting has to call a method that happens to return it, or guess. Add a command that prints the current value of a named field on a named object, including private ones.

Execute treats a small set of leading words as commands: wait, key, scene, show and set. Every other line is taken as "Object Method args". The set case finds the first component on the object that declares the field, using the same members flags so that private fields count. It then converts the third word to the field's type and stores it. Nothing does the reverse. A line such as "get AdvertsHandler videoWatched" falls through to the default branch, where Find looks for an object called "get" and throws. Main then prints "error: no object get". Apart from the show listing, the only values a command can print today are the return values of invoked methods. Inspector-only state, such as a flag a script sets for itself, cannot be checked from the command stream or from a test that drives Execute.

I want a get case next to set that takes the same two words and prints field.GetValue(owner). It should print the value the same way the default branch prints a method's result, with Console.WriteLine, so the output stays in one style. A bool prints as True or False, a Vector3 as its usual ToString form, and a null reference as an empty line, just as a method returning null does now. I considered having show also print fields, but that would make the tree listing very long. An explicit get also fits the inspector role that set already plays.

Both commands need the same lookup: find the component that declares the field, then fetch its FieldInfo. Rather than copy that pair of lines, I will move it into a small helper beside Find that returns the component and the field as a tuple. Set then deconstructs it and behaves as before, with the same "no object" and "no such member on" messages. Names declared in one case of a switch share the whole switch's scope, so get has to use different local names from set's owner and field, as the default branch already does with target and method.

On edge cases: a missing field word still throws IndexOutOfRange, which Main reports. The only difference is that the index is now read before Find is called, not inside its lambda, so when the object is also missing the index error is reported instead of "no object". Inactive objects can be read, because Find ignores activeSelf, and that matches what set allows. An object literally named "get" becomes unreachable through the default form, the same trade-off wait or scene already make. Properties stay out of scope, so set and get agree on what a member name means.

Take the example "set AdvertsHandler videoWatched True" followed by "get AdvertsHandler videoWatched". Today the second line prints "error: no object get". With the new case it prints "True". Sent before the set, it prints the field's current value. A test should pin down this round trip. It should also check that get on an unknown field prints "error: no such member on AdvertsHandler", and that set still works as before.

@@ -78,9 +78,14 @@
             case "set":
                 // Example: "set AdvertsHandler videoWatched True" finds the first component on
                 // AdvertsHandler declaring that field and converts "True" to bool.
-                Component owner = Find(words[1], type => type.GetField(words[2], members) != null);
-                FieldInfo field = owner.GetType().GetField(words[2], members);
+                (Component owner, FieldInfo field) = FindField(words[1], words[2]);
                 field.SetValue(owner, Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture));
+                break;
+            case "get":
+                // Example: "get AdvertsHandler videoWatched" prints the field's current value, as
+                // the inspector would show it; it reads the same field that set would write.
+                (Component inspected, FieldInfo watched) = FindField(words[1], words[2]);
+                Console.WriteLine(watched.GetValue(inspected));
                 break;
             default:
                 // Any other line is "Object Method args": e.g. "DialogWindowsController
@@ -104,6 +109,13 @@
         GameObject go = EngineHost.objects.Find(o => o.name == objectName) ?? throw new ArgumentException("no object " + objectName);
         // When several components on the object have the member, the first in the list wins.
         return go.components.Find(c => hasMember(c.GetType())) ?? throw new ArgumentException("no such member on " + objectName);
+    }
+
+    /// <summary>The first component of the named object that declares the field, and the field.</summary>
+    static (Component owner, FieldInfo field) FindField(string objectName, string fieldName)
+    {
+        Component owner = Find(objectName, type => type.GetField(fieldName, members) != null);
+        return (owner, owner.GetType().GetField(fieldName, members));
     }
 
     static void Show(Transform transform, string indent)
